Recording a particle system whose texture sheet animation is in Sprites mode throws "Not Support", so those effects cannot be captured at all. The failed attempt also leaves the config marked as Sprites while its other values are old. Recording should accept Sprites mode without an exception and remember the module's sprites in order. Applying the config should then give the target the same sprites, whatever it held before. A config in Sprites mode that holds no sprites must leave the target's own sprites alone, as it does now. Grid sheets must record and apply as they do today.

RecordConfig reads the module's mode into the config first and only then tests it. If it is Sprites, the method throws an Exception with the text "Not Support", before the frame curves are copied. So an effect that animates through a list of sprites cannot be captured, even though the module exposes that list through spriteCount and GetSprite, and accepts changes to it through AddSprite, SetSprite and RemoveSprite.

The failure is also less clean than its comment claims. The comment says the throw comes before any field is touched, but mode is assigned on the line just above. A config that held a grid sheet and then fails on a sprite-based system ends up with mode equal to Sprites and its earlier curves. ApplyConfigTo writes mode without a check, so applying that config puts the target into Sprites mode with settings that belong to a grid. Moving the assignment below the test would fix the comment but still leave sprite effects unsupported. Once Sprites is a mode that can be recorded, there is no half-finished state of this kind left.

The missing piece is the sprite list itself, so I add a public array of Sprite next to mode, in the plain public-field style the class already uses. RecordConfig fills it from the module in Sprites mode and resets it to an empty array in any other mode. The reset matters when one config is recorded twice: without it, a sprite recording followed by a grid recording would keep references to sprites that no longer have anything to do with the config. The frame curves are still copied in both modes, since they decide which frame plays whether frames come from a grid or a list.

On the way back, a target may already hold sprites, so simply adding the recorded ones would append them to whatever is there. I could clear the list and refill it, but matching it in place is just as short and never empties the list along the way. Surplus slots are removed from the end, so the indices still to be visited stay valid; then each recorded sprite overwrites an existing slot or is added when the slots run out.

Take a source module in Sprites mode with sprites A, B and C. Today recording throws, and the config keeps only the new mode. With the change the array holds A, B, C. Applying it to a target with five sprites removes index 4 and then index 3, and overwrites 0 to 2. Applying it to a target with a single sprite overwrites index 0 and adds B and C. Both targets end with A, B, C in that order. A grid source gives an empty array, and ApplyConfigTo skips the sprite step because the mode is not Sprites.

The empty array needs a deliberate rule. A config can be in Sprites mode without any sprites today, either because mode was set by hand or because a recording failed. Applying it currently switches the mode and leaves the target's sprites as they are. I keep that: the sprite step runs only when the array has at least one element. The price is that a source with a truly empty list does not clear a target's list. I accept this, because an empty array cannot say whether nothing was recorded or the source had nothing, and wiping a target's sprites on behalf of an older config is the worse mistake.

The field starts as an empty array, so a config built in code and never recorded has a Length to read. Configs saved earlier probably load with the same empty value, since the class is marked Serializable and they carry no entry for the new field. If configs are ever written out as text rather than as Unity assets, sprite references may not survive the trip; that has to be checked where they are stored.

For callers, the visible difference is that Sprites mode no longer raises an exception. Any code that catches it to skip such systems would now get a filled config, which is probably welcome but worth a search. The visual tests set mode to Grid directly on the component, and that keeps compiling and never reaches the sprite step.

A test should record three distinct sprites and apply them to targets with none, one and five, checking count and order each time. It should also apply a Sprites config with no sprites and check that the target's list is unchanged, and record a grid after sprites to see the array emptied. An empty slot in the middle of a list is passed through as it is, to keep the later frames at their index; how the engine takes a null in AddSprite still has to be confirmed there.

@@ -1,8 +1,8 @@
 /*
- * Holds grid-based texture sheet animation settings. RecordConfig throws when the module is in
- * Sprites mode, so only grid sheets can be captured; otherwise it copies the frame curves, tiling
- * and flip values. ApplyConfigTo enables the module and writes everything back without checking
- * the mode.
+ * Holds texture sheet animation settings for both grid sheets and sprite lists. RecordConfig
+ * copies the frame curves, tiling and flip values, plus the sprites when the module is in Sprites
+ * mode. ApplyConfigTo enables the module and writes everything back; in Sprites mode it also makes
+ * the target's sprite list match the recorded one, unless no sprites were recorded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
 public class CompactParticleSystem_textureSheetAnimation : CompactParticleSystem_ConfigBase
 {
     public ParticleSystemAnimationMode mode;
+    /// <summary>
+    /// Frames played in Sprites mode, in order; recorded as empty in Grid mode. When empty,
+    /// ApplyConfigTo leaves the target's own sprites alone.
+    /// </summary>
+    public Sprite[] sprites = new Sprite[0];
     public CompactMinMaxCurve frameOverTime;
     public CompactMinMaxCurve startFrame;
     public ParticleSystemAnimationType animation;
@@ -44,10 +49,9 @@
     {
         var textureSheetAnimation = particleSystem.textureSheetAnimation;
         mode = textureSheetAnimation.mode;
-        // The throw stops recording before any field is touched, leaving the previous values
-        // intact.
-        if (mode == ParticleSystemAnimationMode.Sprites)
-            throw new Exception("Not Support");
+        sprites = mode == ParticleSystemAnimationMode.Sprites
+            ? ReadSprites(textureSheetAnimation)
+            : new Sprite[0];
 
         frameOverTime = new CompactMinMaxCurve(textureSheetAnimation.frameOverTime);
         startFrame = new CompactMinMaxCurve(textureSheetAnimation.startFrame);
@@ -67,6 +71,8 @@
         var textureSheetAnimation = particleSystem.textureSheetAnimation;
         textureSheetAnimation.enabled = true;
         textureSheetAnimation.mode = mode;
+        if (mode == ParticleSystemAnimationMode.Sprites && sprites.Length > 0)
+            WriteSprites(textureSheetAnimation, sprites);
         textureSheetAnimation.frameOverTime = frameOverTime.Parse();
         textureSheetAnimation.startFrame = startFrame.Parse();
         textureSheetAnimation.animation = animation;
@@ -78,4 +84,31 @@
         textureSheetAnimation.numTilesX = numTilesX;
         textureSheetAnimation.numTilesY = numTilesY;
     }
+
+    private static Sprite[] ReadSprites(ParticleSystem.TextureSheetAnimationModule module)
+    {
+        var result = new Sprite[module.spriteCount];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = module.GetSprite(i);
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the module's sprite list equal to source, whatever it held before. Empty slots are
+    /// passed on so that later frames keep their index.
+    /// </summary>
+    private static void WriteSprites(ParticleSystem.TextureSheetAnimationModule module, Sprite[] source)
+    {
+        // Surplus slots are removed from the end so that the remaining indices stay valid.
+        for (var i = module.spriteCount - 1; i >= source.Length; i--)
+            module.RemoveSprite(i);
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (i < module.spriteCount)
+                module.SetSprite(i, source[i]);
+            else
+                module.AddSprite(source[i]);
+        }
+    }
 }
